The trash overlay's refresh is meant to spread its work over several frames, but long runs of paths, bins or toilets are recoloured in one frame, and tinted paths may not count towards the limit. Make the limit hold for them, so big parks don't stutter.

The refresh loop counts objects whose overlay is already applied and waits one frame once that count passes 100. The check sits at the end of the loop body, but the path, bin and toilet branches all finish with continue. Only an object of some other type ever reaches it. The objects that raise the counter are exactly the ones that skip the check, so the limit depends on what happens to be interleaved in the list.

Paths have a second problem. Their state is read from path.transform, while the overlay is attached to path.tile.transform. Unless the utility also searches children, which still has to be checked, a tinted path probably reports false and never counts. I ask the tile and the platform instead, before anything is attached, so the answer describes the previous pass and not the one in progress. A path with neither reports false.

For the loop, I drop the early exits and leave the check at the bottom. Moving it to the top would also catch every object, but then the coroutine could resume after its frame wait and index a list that has shrunk in the meantime. At the bottom, the loop condition runs again before the next access. The three types are probably unrelated classes, so an object still matches only one branch; the extra casts are cheap.

Take 250 already tinted bins in a row. Today the counter reaches 250 with no wait among them. With the change, the coroutine waits after the 101st and again after the 202nd, and carries 48 forward. For a path whose tile already has the overlay, the result becomes true and adds one. Objects tinted for the first time still do not count, so the first pass stays as immediate as it is now. A test should pin down the waits for a run of one type, and that a path counts from its second pass on. Colours do not change.

@@ -46,24 +46,22 @@
                     var path = smbs[i] as Path;
                     if (path != null) {
                         if (updateVisualizationFor(path)) updatedObjects++;
-                        // Each object is handled by its first matching type only.
-                        continue;
                     }
                 }
                 {
                     var bin = smbs[i] as TrashBin;
                     if (bin != null) {
                         if(updateVisualizationFor(bin)) updatedObjects++;
-                        continue;
                     }
                 }
                 {
                     var toilet = smbs[i] as Toilet;
                     if (toilet != null) {
                         if(updateVisualizationFor(toilet)) updatedObjects++;
-                        continue;
                     }
                 }
+                // Checked after every object, whatever its type. It stays at the end of the body so
+                // that the loop condition runs again after the wait, in case the list has shrunk.
                 if (updatedObjects > 100) {
                     updatedObjects = 0;
                     yield return null;
@@ -99,10 +97,13 @@
     }
     
     private bool updateVisualizationFor(Path path) {
-        var state = Utility.isMaterialManagerApplied(path.transform, visualizerTag);
         // dirtCount is mapped from 0 to 3 and clamped: 1 dirt gives one third of the way to red,
         // and 3 or more gives full red.
         materialPropertyBlock.SetColor(colorID, Color.Lerp(cleanColor, dirtyColor, Mathf.InverseLerp(0, 3, path.dirtCount)));
+        // A path's overlay sits on its tile and platform, so those are asked, and before either
+        // one is tinted below.
+        var state = (path.tile != null && Utility.isMaterialManagerApplied(path.tile.transform, visualizerTag))
+            || (path.platform != null && Utility.isMaterialManagerApplied(path.platform.transform, visualizerTag));
         if (path.tile != null) {
             Utility.attachMaterialManager(path.tile.transform, visualizerTag, material, new[] {materialPropertyBlock});
         }
